A document distribution states the maximum number of copies for a party, but cannot say how many may still be made once some exist. Callers must do that sum themselves. Provide the answer in whole copies, never below zero, and reject a negative count of copies already made.

The setter of MaximumCopiesNumeric stores whatever it is given, and nothing beside it interprets the number. Anyone who prints copies for the Party has to subtract what is already done, decide what to do once the limit is passed, and decide what a fractional limit means. Those rules belong next to the maximum, because otherwise each caller may settle them differently. CertificateOfOriginApplication already hands out these objects by index through getDocumentDistribution, so a caller holding one can ask it directly.

I add getRemainingCopies, which takes the number of copies already made and follows the get-style naming of that existing method. The count comes in as an argument because it is a fact about the caller's printing, not about the distribution. Storing it here would raise the question of whether it belongs in the written document. Rounding or rejecting fractions in the setter would be another route, but it would change values that callers can assign today, so I leave the setter alone and interpret the value only when the question is asked.

The argument is an int, since copies made are whole, while the result stays decimal so that a large maximum needs no narrowing. With a maximum of 5 and 2 copies made, a caller today has only the 5 to work from; the new method returns 3. With a maximum of 2.5 and 1 copy made, plain subtraction gives 1.5, which nobody can print; taking the floor first gives 1. If 7 copies exist against a maximum of 5, the answer is 0 rather than -2.

A negative count has no meaning and would inflate the result beyond the maximum, so it throws ArgumentOutOfRangeException, which is why the file needs the System import. Tests should pin down the ordinary case, the exact limit, an overrun, a fractional maximum, a maximum of 0 and the negative argument. They should also confirm that asking leaves MaximumCopiesNumeric unchanged, since the method only reads the field.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zennetro.SimpleUBL.Common
 {
     /// <summary>
@@ -31,6 +33,21 @@
         {
             get { return m_MaximumCopiesNumeric; }
             set { m_MaximumCopiesNumeric = value; }
+        }
+
+        /// <summary>
+        /// How many whole copies may still be made when __copiesMade exist already. Only the whole
+        /// part of the maximum counts, and the result is never below zero.
+        /// </summary>
+        public decimal getRemainingCopies(int __copiesMade)
+        {
+            if (__copiesMade < 0)
+            {
+                throw new ArgumentOutOfRangeException("__copiesMade");
+            }
+
+            decimal remaining = decimal.Floor(m_MaximumCopiesNumeric) - __copiesMade;
+            return remaining > 0 ? remaining : 0;
         }
 
         public Party Party
